The test that says every screen keeps awake and ignores Escape only presses Escape on the menu. The loading and fight screens are checked for staying awake but never for Escape, so a back-key handler there would go unnoticed. Escape should be exercised on all three screens.

Today EveryScreenKeepsAwakeAndEscapeDoesNothing walks through the menu, the loading screen and the fight. Before each one it resets Screen.sleepTimeout to 0 and then checks that the screen sets it back to NeverSleep. Escape is handled differently. Only on the menu does the test read s.Show (), set Input.keyDown to KeyCode.Escape for one frame, clear it and compare Show again. After the click and after the 4.1 s wait, no key is pressed at all. The test's name promises more than its body checks: a handler that quits or goes back from the loading or fight screen would still pass.

I want the same one-frame Escape check on every screen. I could copy the five lines twice, but three copies of the press-and-compare sequence would invite drift, for example forgetting to put Input.keyDown back to None. That would leak a held key into the next test, because Input is static and shared. A small static helper that takes the Scene, presses Escape for one frame and asserts that Show is unchanged keeps each screen's check to one line. It follows the way the file already has small helpers such as Log and Count.

On the menu the check behaves exactly as before: Show before equals Show after one Escape frame. On the loading screen the check runs right after the click and its extra frame, so only a couple of frames have passed. That is well short of the 1.5 s at which the first dot appears, so the screen is still "Loading". The extra Escape frame only adds time before the 4.1 s wait, and that wait still carries the scene into the fight. The fight check comes after the final NeverSleep assertion, when the fight screen is active. Show probably reports which screens are up rather than positions or the clock. That is why the menu comparison already holds even though the menu hand moves every frame.

No existing assertion changes. The sleep checks stay in the same order, and the menu's Escape check keeps its meaning through the helper.

@@ -415,6 +415,18 @@
 		Assert.Contains ("no interstitial cached", log);
 	}
 
+	/// <summary>
+	/// Escape is held for one frame, and the screen that Show describes must be the same before
+	/// and after.
+	/// </summary>
+	static void Escape (Scene s) {
+		string before = s.Show ();
+		Input.keyDown = KeyCode.Escape;
+		s.Frame ();
+		Input.keyDown = KeyCode.None;
+		Assert.Equal (before, s.Show ());
+	}
+
 	[Fact]
 	public void EveryScreenKeepsAwakeAndEscapeDoesNothing () {
 		// sleepTimeout is reset before each screen so that every screen is seen setting NeverSleep
@@ -422,18 +434,17 @@
 		Screen.sleepTimeout = 0;
 		Scene s = Fresh ();
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		string before = s.Show ();
-		Input.keyDown = KeyCode.Escape;
-		s.Frame ();
-		Input.keyDown = KeyCode.None;
-		Assert.Equal (before, s.Show ());
+		// Escape is pressed on the menu, the loading screen and the fight in turn.
+		Escape (s);
 		Screen.sleepTimeout = 0;
 		s.Click (0.5f, 2);
 		s.Frame ();
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Escape (s);
 		Screen.sleepTimeout = 0;
 		s.Wait (4.1f);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Escape (s);
 	}
 
 	[Fact]
